The localdev config tests only read Consul keys one at a time, by names they already expect. They cannot notice when an update writes extra keys, leaves old ones behind, or touches a folder it should have skipped. The `Paths` test never checks that the cluster folder was left alone. Nothing covers a second run that changes a parameter. The tests should be able to assert the whole set of keys under a prefix, and the suite should cover a parameter change that re-applies only the folder using it.

Today every check against Consul goes through the `Key` helper. It does a GET on `v1/kv/` plus the key, returns null for a non-success status, and otherwise decodes the base64 `Value` of the first entry. That is fine for "does this key hold this value". It cannot answer "what keys exist here". As a result, each test states what should be present and stays silent about everything else.

That silence matters in three places. First, the first run in `FirstRunAppliesEachFolder_SecondRunRestoresTheSnapshotAndChangesNothing` checks three keys by name. A folder that also wrote an unexpected key, for example from a misspelled subkey or a workspace name substituted in the wrong place, would still pass. Second, the second run in that test deletes every key and relies on the snapshot restore to bring them back. It then checks only `sql_server`, so a restore that brought back one key and not the others would pass. Third, the `ForceRefresh` test passes `Paths` with only `configuration/orders/terraform`, and its comment says this "limits the run to the orders folder". Nothing asserts that limit. `result.Report` is only checked with `Assert.All`, which would also pass with two entries. The cluster prefix is never looked at.

What I want is a small listing helper next to `Key`. Consul's KV API already supports this: a GET on a prefix with the `?keys` query returns a JSON array of key names rather than entries. For a prefix with nothing under it, Consul answers 404, just as it does for a missing single key. So the helper can follow the same convention as `Key` and map a non-success status to an empty list rather than null. An empty list lets callers write `Assert.Empty` directly.

I sort the names with `StringComparer.Ordinal` before returning them. Consul already returns keys in lexical order, but I don't want the assertions to depend on that. Ordinal is also what makes a hand-written expected array predictable. I parse with `JArray`, which the file already imports for `Key`. Each element is cast with `(string)k`, so no new dependency is needed.

To keep the expected set in one place, I add a static `AllKeys` array with the three keys the two configuration files produce in the `local` workspace. The cluster file's comment says `${var.environment}` comes out as the workspace name, here `local`, which gives `configuration/cluster/local/datacenter`. The orders file writes `configuration/platform/orders/environment` and `configuration/platform/orders/sql_server`. In ordinal order "cluster" sorts before "platform", and "environment" before "sql_server", so the array is written in that order. Both the first and second runs of the existing test then assert `Assert.Equal(AllKeys, await Keys("configuration/"))`.

I list under `configuration/` rather than the whole KV root on purpose. The constructor clears everything with `v1/kv/?recurse=true`. However, terraform state may well live in Consul under some other prefix, so listing the root could pick up keys that have nothing to do with what the folders apply. Every key the two `main.tf` files define sits under `configuration/`, so that prefix covers exactly what the tests own.

Take the first run with `SqlServer` set to `sql01` as an example. Today it passes as long as the three named keys hold `sql01`, `local` and `dc1`, whatever else exists. With the new assertion it also fails if, say, a fourth key `configuration/platform/orders/extra` appears. On the second run, the test currently proves only that `sql_server` came back. With the new assertion all three must be back, which is the real claim the test's comment makes about restoring the snapshot.

In the `ForceRefresh` test I sharpen three things. `Assert.Single(result.Report)` with the folder name `orders` pins the `Paths` limit. Listing `configuration/platform/orders/` must give exactly `environment` and `sql_server`, which is a stronger statement than the existing `Assert.Null` on `stale`. I keep that `Null` check, because it is the direct statement of the feature under test. Finally, `Keys("configuration/cluster/")` must be empty. That last claim rests on the constructor. It deletes `.localdev` and `.docker-stub`, so no snapshot exists to restore, and it clears all keys. So, if the run really skipped the cluster folder, nothing can have written `configuration/cluster/local/datacenter`. Today an update that ignored `Paths` and applied both folders would still pass this test. With the new lines it fails on the report count, before the cluster listing is reached.

The other gap is a run where a parameter actually changes. The first test shows that repeating identical parameters yields `NoChange` everywhere. Nothing shows the other half, that a changed input re-applies only the folder depending on it. So I add `ChangingAParameter_ReappliesOnlyTheFolderThatUsesIt`. It runs with `sql01`, then with `sql03`. In the second result, the `consul` folder (the cluster config, whose `main.tf` does not mention `#{SqlServer}`) should report `NoChange`. The `orders` folder should report `Ok`. The key should read `sql03`, and `files/connection.txt` should read `Server=sql03`. The full listing should still equal `AllKeys`, showing that the changed value replaced the old one rather than adding beside it. I expect `Ok` for a folder whose applied state changed, because that is what the first run reports when it applies. This is the same reading the existing test relies on when it contrasts `Ok` with `NoChange`.

For that test, the example is concrete. The first run writes `sql01` into both the key and the text file. The second run, under the new lines, must overwrite both with `sql03` and leave `configuration/cluster/local/datacenter` as `dc1`. It must not touch the cluster folder's apply result. If the update wrongly re-applied every folder whenever any parameter changed, the `consul` entry would come back `Ok` and the test would say so.

I considered making `Key` itself recursive and returning a dictionary of key to value. That would change a helper the existing assertions read as a single nullable string, and it would need base64 decoding for each entry. For the checks I want, only the names matter, and the values are already covered by `Key` calls. A separate `Keys` method that returns names is the smaller, clearer addition.

Edge cases for the helper itself: a prefix with no trailing slash would also match sibling keys that share the prefix text, so every call site passes a prefix ending in `/`. The 404-to-empty mapping also means a Consul that is unreachable would look like "no keys". However, the constructor already calls `EnsureSuccessStatusCode` on its delete, so an unreachable Consul fails before any test reaches the helper. This is the same reasoning the constructor's comment gives.

Nothing outside the test class changes. The cmdlet parameters used (`SqlServer`, `ForceRefresh`, `Paths`) are the ones the file already passes. The new test uses the same `Update` helper, which already asserts an empty error stream and a single result. The comments in the helper explain the 404 mapping and the `?keys` shape, in the same style as `Key`. No existing assertion is loosened.

@@ -48,6 +48,16 @@
     private readonly LocaldevFixture _fixture;
     private readonly HttpClient _consul;
     private readonly string _configuration;
+
+    /// <summary>
+    /// Every key the two configuration folders write in the local workspace, in ordinal order.
+    /// </summary>
+    private static readonly string[] AllKeys =
+    {
+        "configuration/cluster/local/datacenter",
+        "configuration/platform/orders/environment",
+        "configuration/platform/orders/sql_server",
+    };
 
     public UpdateMellaniaConfigTests(LocaldevFixture fixture)
     {
@@ -97,6 +107,8 @@
         var orders = first.Report.Single(r => Path.GetFileName(r.Path) == "orders").Path;
         Assert.Equal("Server=sql01", File.ReadAllText(Path.Combine(orders, "files", "connection.txt")).Trim());
         Assert.True(File.Exists(Path.Combine(_fixture.Home, ".docker-stub", "consul-server1", "consul", "data", "local.snap")));
+        // Nothing beyond the keys the folders define.
+        Assert.Equal(AllKeys, await Keys("configuration/"));
 
         // With every key gone, the second run can only get them back by restoring the snapshot.
         // NoChange then shows the applied state already matched.
@@ -106,6 +118,8 @@
         Assert.All(second.Report, r => Assert.Equal(ConsulApplyResultCode.NoChange, r.ApplyResult));
         Assert.Equal(2, second.Report.Count);
         Assert.Equal("sql01", await Key("configuration/platform/orders/sql_server"));
+        // The restore brings back every key, not just the one checked above.
+        Assert.Equal(AllKeys, await Keys("configuration/"));
     }
 
     [Fact]
@@ -122,6 +136,29 @@
         Assert.All(result.Report, r => Assert.Equal(ConsulApplyResultCode.Ok, r.ApplyResult));
         Assert.Equal("sql02", await Key("configuration/platform/orders/sql_server"));
         Assert.Null(await Key("configuration/platform/orders/stale"));
+        Assert.Equal("orders", Path.GetFileName(Assert.Single(result.Report).Path));
+        Assert.Equal(new[] { "configuration/platform/orders/environment", "configuration/platform/orders/sql_server" }, await Keys("configuration/platform/orders/"));
+        // No snapshot exists on a first run, so any cluster key would mean the cluster folder was applied.
+        Assert.Empty(await Keys("configuration/cluster/"));
+    }
+
+    [Fact]
+    public async Task ChangingAParameter_ReappliesOnlyTheFolderThatUsesIt()
+    {
+        Update(("SqlServer", "sql01"));
+
+        // Only the orders folder uses #{SqlServer}, so only it has anything to apply.
+        var second = Update(("SqlServer", "sql03"));
+
+        Assert.False(second.Errors);
+        Assert.Equal(2, second.Report.Count);
+        Assert.Equal(ConsulApplyResultCode.NoChange, second.Report.Single(r => Path.GetFileName(r.Path) == "consul").ApplyResult);
+        var orders = second.Report.Single(r => Path.GetFileName(r.Path) == "orders");
+        Assert.Equal(ConsulApplyResultCode.Ok, orders.ApplyResult);
+        Assert.Equal("sql03", await Key("configuration/platform/orders/sql_server"));
+        Assert.Equal("Server=sql03", File.ReadAllText(Path.Combine(orders.Path, "files", "connection.txt")).Trim());
+        // The new value replaces the old one instead of being written beside it.
+        Assert.Equal(AllKeys, await Keys("configuration/"));
     }
 
     [Fact]
@@ -193,6 +230,22 @@
         return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value));
     }
 
+    /// <summary>
+    /// Lists the keys under a prefix in ordinal order. Pass a prefix ending in / so that
+    /// sibling keys sharing its text are not included.
+    /// </summary>
+    private async Task<List<string>> Keys(string prefix)
+    {
+        var response = await _consul.GetAsync("v1/kv/" + prefix + "?keys");
+        // Consul answers a prefix with no keys with 404, which maps to an empty list here.
+        if (!response.IsSuccessStatusCode) return new List<string>();
+        // With ?keys the Consul KV API returns a JSON array of key names instead of entries.
+        return JArray.Parse(await response.Content.ReadAsStringAsync())
+            .Select(k => (string)k)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
     private void WriteFile(string relativePath, string text)
     {
         var path = Path.Combine(_configuration, relativePath);
